Handling a compose window close does more UI-thread work than it needs to. Every lifecycle message searches the window's element tree for the webview again, even when the log level would discard the message. A window that has already closed also keeps reacting to close commands, so that cost can grow with each window opened and closed. Please make this path cheap for long sessions: closed windows should stop responding to close commands, and repeated messages should not repeat the full search. Message texts, webview log context and the behaviour of open windows must stay as they are.

Two costs sit on the close path, and both land on the UI thread. The first is in _LogWithEnrichers. It calls _window.FindFirstChild<WebviewView>() for every message, then builds enrichers from the instance information of whatever it finds. By its name that call searches down from the window until it meets a match, so in the worst case, a window without a WebviewView, it probably visits every element before it gives up.

The search repeats because these windows are reused. The header says a close command either minimises and hides the window or lets Close go through, so one window can go through many hides before a real close. The messages logged along the way almost always concern the same view, yet nothing remembers it between calls. The search also runs before Serilog has any say about the level, so a logger set to Warning pays for all of it and then drops the text.

The second cost is the subscription to _closeCommandService.Changes(). The value returned by Subscribe is thrown away, while the Closed handler detaches only the button click and OnClosing. After the window has closed, its handler therefore remains on the stream. Each later command is still queued on the dispatcher for it, and the handler still resets _closeToBeIntercepted and evaluates _OptionallyHideOnClose for a window that is gone. The subscription probably also keeps the closed window and its contents reachable for as long as the stream lives.

How far that second cost grows depends on whether several windows share one command service. I know that WindowFactory constructs this class and calls RegisterWindowLifecycleEvents on it, so each window it builds gets its own registration. Whether the service passed in outlives the window still has to be checked. If it does, handlers pile up; if it does not, disposing is merely harmless. Keeping the subscription in a local and disposing it in the existing Closed handler is right in both cases, and it puts the release next to the other two detachments.

I considered filtering inside the handler on _isWindowClosing, since that flag is already set once a Closing event is let through. It would skip the body, but every command would still hop to the dispatcher and the closed window would still be held. It is also the wrong signal, because another Closing handler could cancel after the flag is set, and such a window must go on listening. Closed is the point after which nothing can be undone.

For the search, I keep the last view found in a field and check it before use. Searching once at registration and trusting the result would be simpler, but the content may not be in place that early and may be replaced later, and then messages would carry no context or the wrong one. So _FindWebviewView asks _window.IsAncestorOf about the remembered view. That walks up the parents of one element, so its cost follows the depth of the view rather than the size of the tree. If the view has left the window, the answer is false and the search runs again.

A failed search is not remembered. When FindFirstChild returns null the field stays null, so the next message searches again and picks up a view that has arrived in the meantime. The empty enricher array remains the fallback. One narrow difference remains: if a second WebviewView were placed ahead of the first while the first stayed in the window, messages would keep describing the first. A compose window probably holds a single view, so I accept that. I do not keep the instance information or the enrichers, because their contents may change while the view stays the same.

Take a window that logs once in each of two hides and then logs "Closing", with the same view throughout. At present that is three searches from the top. With the remembered view it is one search and two short upward checks, and the three messages carry the same text and enrichers. With the minimum level at Warning, the present code searches three times and writes nothing; with the Log.IsEnabled check it returns straight away each time and still writes nothing.

For the subscription, suppose one command stream is shared, five windows have been opened and closed, and a sixth is open. One command currently runs six handlers on the dispatcher, five of them for closed windows. With disposal only the sixth runs. Disposal may happen while a command is still being handled, since that handler is what leads to the close, and Rx allows a subscription to be disposed from within its own callback. A command still queued for the closed window is dropped, which is the intended outcome.

Tests should pin down that a command raised after Closed no longer reaches the handler, while a window that was only hidden still answers the next command. On the logging side, they should check that replacing the WebviewView between two messages gives the second message the new view's context, that a window without a view still logs its text, and that nothing is written below the configured level. A counting fake for the command stream can confirm that its subscriber count returns to zero after the window closes.

@@ -3,6 +3,7 @@
  * registration. A click on the title-bar close button reports a close attempt and arms a flag that
  * cancels the next Closing event. Real closes come from the close command stream, observed on the
  * dispatcher scheduler, which either minimises and hides the window or lets Close go through.
+ * The stream is followed only until the window has closed; a hidden window keeps following it.
  * _closeToBeIntercepted, _hideOnClose and _isWindowClosing carry that decision into OnClosing.
  */
 using System;
@@ -16,6 +17,7 @@
 using MahApps.Metro.Controls;
 using Serilog;
 using Serilog.Context;
+using Serilog.Events;
 
 namespace valviRel.UI.WebViews
 {
@@ -41,6 +43,12 @@
         /// minimises.
         /// </summary>
         private bool _isWindowClosing;
+        /// <summary>
+        /// The view found by the last search, kept so that a window which is hidden many times is
+        /// not searched for every message. Read it through _FindWebviewView, which checks that it
+        /// still belongs to the window.
+        /// </summary>
+        private WebviewView _webviewView;
 
         private readonly IWebviewWindowEventService _windowEventService;
 
@@ -61,7 +69,7 @@
             var button = _window.FindFirstChild<Button>(x => x.Name == "PART_Close");
             // The interception flag is cleared first so that this Close is not swallowed the way a
             // button-driven close is.
-            _closeCommandService.Changes().ObserveOn(_schedulerProvider.Dispatcher).Subscribe(_ =>
+            var closeCommandSubscription = _closeCommandService.Changes().ObserveOn(_schedulerProvider.Dispatcher).Subscribe(_ =>
             {
                 _closeToBeIntercepted = false;
                 _hideOnClose = _OptionallyHideOnClose();
@@ -77,6 +85,9 @@
                 if (button != null)
                     button.Click -= OnCloseClick;
                 _window.Closing -= OnClosing;
+                // Without this every later close command would still be dispatched to the closed
+                // window, and the stream would keep that window alive.
+                closeCommandSubscription.Dispose();
             };
         }
 
@@ -134,10 +145,30 @@
 
         private void _LogWithEnrichers(string message)
         {
+            // Finding the view and building the enrichers is wasted work for a message that the
+            // logger would drop.
+            if (!Log.IsEnabled(LogEventLevel.Information))
+                return;
+
             // With no WebviewView child found, an empty enricher array is pushed and the message
             // is logged without webview context.
-            using (LogContext.Push(_window.FindFirstChild<WebviewView>()?.GetWebviewInstanceInformation().CreateLogEventEnrichers() ?? Array.Empty<Serilog.Core.ILogEventEnricher>()))
+            using (LogContext.Push(_FindWebviewView()?.GetWebviewInstanceInformation().CreateLogEventEnrichers() ?? Array.Empty<Serilog.Core.ILogEventEnricher>()))
                 Log.Information(message);
+        }
+
+        /// <summary>
+        /// Returns the webview shown in the window, or null when there is none. The window is
+        /// searched only when no view is known yet or the known one has left the window.
+        /// </summary>
+        private WebviewView _FindWebviewView()
+        {
+            // IsAncestorOf walks up from the view, so it costs the depth of the view and not the
+            // size of the whole tree. A null result is searched for again next time, because the
+            // view may be added later.
+            if (_webviewView == null || !_window.IsAncestorOf(_webviewView))
+                _webviewView = _window.FindFirstChild<WebviewView>();
+
+            return _webviewView;
         }
     }
 }
